When a saved recipe uses a material that has since been deactivated, or whose type no longer fits the selection lists, the form does not offer that material in its product or line lists. The recipe still refers to it, but the matching lookup has no entry, and nothing tells the user why. Opening, reviewing or copying a saved recipe should keep its own materials in those lists. Input and by-product lines that use such materials should stand out in red. Copying should also show a warning that names them, so that outdated materials do not pass unnoticed into a new recipe. New recipes should behave as they do today.

The form fills three material lists, and each one is filtered by the current state of the material card. The product list in `dtreceteler` takes rows where `Aktif=1`, the type is in `gelenkisitliTurular` and the company matches. The input-line lookup built from `sorgu2` takes `Aktif=1`, the same company and types 0, 1, 2, 4 and 9. The by-product lookup gets its own `tablourunler` table through `sorgu4`. These filters suit the choice of a material for a new line, but they say nothing about materials that a saved recipe already uses.

That is the cause of the problem. A recipe refers to its materials permanently, while a lookup can only resolve a value that is present in its data source. Once a material is deactivated, its row drops out of the list although the recipe still points to it. The editor then probably shows an empty text for a value that is really there, which looks as if the recipe had lost its material.

Suppose a recipe has an input line with the code `HM-01`, and that material now has `Aktif` set to 0. Under the present lines `sorgu2` leaves it out, so `ds.Tables["tablourunler"]` has no `HM-01` row when it becomes the data source of `repositoryItemGridLookUpEditUrun`. Under the new lines a second lookup finds `HM-01` through `UretimReceteDetaylari`, sees that the list lacks it and imports the row before the list is bound. The code also goes into `listeDisiKalemler`, so the line is drawn in red.

The product works the same way with a different key. If the saved recipe produces material 57 and material 57 is now inactive, `dtreceteler` has no row with that `MalzemeId` today. In the new version the recipe is read once before the product list is bound, and the row for 57 is imported. The same happens when the material is still active but its type is no longer in `gelenkisitliTurular`, for instance after the company setting for trade materials is switched off.

The simplest alternative is to drop `Aktif=1` from the queries. I reject it because every inactive material would then be offered for every recipe, which defeats the purpose of deactivating one. Only the materials that this recipe already uses deserve an exception, so the exception has to depend on the recipe ID.

Another option is an `OR` condition inside each list query. That would be short, but the form would not know afterwards which rows came in through the exception, and it needs that knowledge for the red lines and for the copy warning. Adding an `Aktif` column to the lists could supply it, yet that might appear as an extra column in the popups, and it would miss materials excluded by their type. Filling the normal list first and comparing it with the recipe's materials answers the question directly.

The comparison is done in `ListeDisiMalzemeleriEkle`, which takes the name of the key column. The product lookup is keyed by `MalzemeId`, while the line lookups use `Kodu`, so each list has to be checked by the column that its editor really resolves. If the product list were checked by code, an active material with the same code could hide the fact that the product's own ID is missing.

I use `ImportRow` to add the missing rows. It matches columns by name and ignores source columns that the target table does not have. The line lists select only `Kodu`, `Adi` and `Brm1`, so the `MalzemeId` column in the extra query does not change their shape. The imported rows stand at the end of the list rather than in code order, which I accept, since they are exceptions.

The marking happens in a `RowStyle` handler that reads the current `Kodu` of each row. I prefer this to a flag stored in the line data, because a stored flag would go stale when the user replaces the material. With the handler, a line that changes from `HM-01` to a listed code loses the red colour as soon as the row's `Kodu` changes. A row handle without a data row returns null from `GetDataRow`, and the handler leaves such rows alone.

Both line grids share one dictionary and one handler. The input list takes types 0, 1, 2, 4 and 9, and the by-product list should apply the same filter, so a code missing from one is missing from the other as well. The product has its own dictionary, because its type filter is different and a product outside that filter can still be an ordinary input material. For the by-product grid I take `MainView` and subscribe only if it is a `GridView`.

Copying deserves more than a colour, because it creates a new recipe from old content. After the rest of the load has finished, copy mode calls a method that joins both dictionaries and shows one warning with code and name per material. A material that is both the product and a line appears only once. If nothing is outside the lists, no message appears. Plain opening and review show no message, since the user is then looking at an existing record and the red lines are enough.

New recipes have to stay as they are. The helper returns immediately when `gelenid` is not positive, and the product block is guarded by the same test, so a blank form runs none of the extra queries and both dictionaries stay empty. Copy mode still holds the source ID while the lists are being filled, which is why the lookups are extended there and not in the warning step. The form is created through its parameterless constructor, and that keeps working because the new dictionaries are initialised with the object.

A few smaller cases remain. If the recipe row no longer exists, the product block skips its work and leaves any failure to the header load, as today. If the recipe has no product, `Convert.ToInt32` turns a null `MalzemeId` into 0, which should match no material. The comment above `sorgu2` describes the lookup as limited to five types, so it has to say that the recipe's own materials are added afterwards, and the summary at the top of the file needs a sentence about the new behaviour.

Tests should use one recipe with an inactive product, an inactive input and an inactive by-product. They should check that all three values are in their lists, that an unrelated inactive material is not, and that the two lines are red. Replacing the code of a red line should clear the colour. A copy should give one warning that names each material once, while a copy with only listed materials should give none. A new recipe should get exactly the rows of the three list queries.

@@ -6,6 +6,8 @@
  * Every load binds the input-line grid and the by-product grid to two-table datasets. Copy mode
  * keeps the loaded content but clears gelenid and takes a fresh number, and review mode locks
  * editing. Saving closes the form only when Kaydet returns a positive value.
+ * Materials of a saved recipe that the lookup filters leave out are added to the lists, drawn in
+ * red in both line grids, and named in a warning when the recipe is copied.
  */
 using System.ComponentModel;
 using System;
@@ -26,6 +28,14 @@
     public partial class FormUretimRecetesiYeni : DevExpress.XtraEditors.XtraForm
     {
 
+        // Product of the loaded recipe that the product list filter leaves out; the key is the
+        // material code and the value is its name.
+        private readonly Dictionary<string, string> listeDisiUrunler = new Dictionary<string, string>();
+
+        // The same for input and by-product lines. Both line lists use one filter, so they can
+        // share one dictionary.
+        private readonly Dictionary<string, string> listeDisiKalemler = new Dictionary<string, string>();
+
         private void FormBelgeYeni_Load(object sender, EventArgs e)
         {
            
@@ -115,6 +125,21 @@
             // URUN LİSTESİNİ DOLDURUYORUM
             DataTable dtreceteler = new DataTable();
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dtreceteler, "SELECT MalzemeId,Kodu,Adi,Brm1 FROM  Malzemeler where Aktif=1 and Turu IN ("+gelenkisitliTurular+")  and SirketKodu='" + FormMenu.SirketNo + "' ORDER BY Kodu");
+
+            // The product of a saved recipe stays in the list even if it is passive now or its
+            // type is no longer allowed. A missing recipe is left to the header load below.
+            if (gelenid > 0)
+            {
+                using (Erp_EntitiyEntities entities = new Erp_EntitiyEntities())
+                {
+                    var recete = (from fis in entities.UretimReceteleri where fis.ReceteId == gelenid select fis).FirstOrDefault();
+                    if (recete != null)
+                    {
+                        ListeDisiMalzemeleriEkle(dtreceteler, "MalzemeId",
+                            "MalzemeId=" + Convert.ToInt32(recete.MalzemeId).ToString(), listeDisiUrunler);
+                    }
+                }
+            }
 
             gridLookUpEditUretilecekMalzeme.Properties.DataSource = dtreceteler;
             gridLookUpEditUretilecekMalzeme.Properties.DisplayMember = "Adi";
@@ -207,8 +232,9 @@
 
 
             String sorgu2 = "";
-            // Materials for the line-cell lookup come from types 0, 1, 2, 4 and 9, which is wider
-            // than the product list above.
+            // This query takes types 0, 1, 2, 4 and 9 for the line-cell lookup, which is wider
+            // than the product list above. Materials that the recipe already uses but the query
+            // leaves out are added after the fill.
             sorgu2 = "SELECT Kodu,Adi, Brm1 FROM Malzemeler WHERE Aktif=1  and SirketKodu='" + FormMenu.SirketNo + "' ";
 
             sorgu2 += " AND Turu IN(0,1,2,4,9) ";
@@ -221,7 +247,11 @@
 
 
             gridControlKalemler.DataSource = ds.Tables["tablo"];
+            ListeDisiMalzemeleriEkle(ds.Tables["tablourunler"], "Kodu",
+                "MalzemeId IN (SELECT MalzemeId FROM UretimReceteDetaylari WHERE ReceteId=" + gelenid.ToString() + ")",
+                listeDisiKalemler);
             repositoryItemGridLookUpEditUrun.DataSource = ds.Tables["tablourunler"];
+            gridViewKalemler.RowStyle += gridViewListeDisi_RowStyle;
 
             repositoryItemGridLookUpEditUrun.DisplayMember = "Kodu";
             // Kodu is both display and value member, so a cell stores the material code and not
@@ -261,7 +291,16 @@
             ds2 = Kutuphanem.datasetislem.dataset_tablo_doldur_sql_d_source_met_tablo2(sorgu3, sorgu4, "tablo", "tablourunler");
   
 
+            ListeDisiMalzemeleriEkle(ds2.Tables["tablourunler"], "Kodu",
+                "MalzemeId IN (SELECT MalzemeId FROM UretimReceteCikanYanUrunler WHERE ReceteId=" + gelenid.ToString() + ")",
+                listeDisiKalemler);
             repositoryItemGridLookUpEditCiktiUrun.DataSource = ds2.Tables["tablourunler"];
+
+            GridView yanUrunView = gridControlUretimdenCikanlar.MainView as GridView;
+            if (yanUrunView != null)
+            {
+                yanUrunView.RowStyle += gridViewListeDisi_RowStyle;
+            }
 
             repositoryItemGridLookUpEditCiktiUrun.DisplayMember = "Kodu";
             repositoryItemGridLookUpEditCiktiUrun.ValueMember = "Kodu";
@@ -316,6 +355,12 @@
                 gridViewKalemler.OptionsBehavior.ReadOnly = false;
             }
             AsamalariListele();
+
+            // The warning comes last, so the form is fully prepared when the message opens.
+            if (gelenkopya)
+            {
+                KopyadakiListeDisiMalzemeleriBildir();
+            }
 
         }
 
@@ -367,6 +412,76 @@
 
         
         
+        /// <summary>
+        /// Adds the materials that match malzemeKosulu to a lookup list when the list does not
+        /// contain them yet, and records their code and name in eklenenler. anahtarKolon is the
+        /// column the lookup uses as its value member. A new recipe has no materials of its own,
+        /// so nothing is read for it.
+        /// </summary>
+        private void ListeDisiMalzemeleriEkle(DataTable liste, string anahtarKolon, string malzemeKosulu, Dictionary<string, string> eklenenler)
+        {
+            if (gelenid <= 0)
+            {
+                return;
+            }
+
+            HashSet<string> listedekiler = new HashSet<string>();
+            foreach (DataRow satir in liste.Rows)
+            {
+                listedekiler.Add(satir[anahtarKolon].ToString());
+            }
+
+            DataTable dtRecetedekiler = new DataTable();
+            Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dtRecetedekiler, "SELECT MalzemeId,Kodu,Adi,Brm1 FROM Malzemeler WHERE " + malzemeKosulu + " ORDER BY Kodu");
+
+            foreach (DataRow satir in dtRecetedekiler.Rows)
+            {
+                if (listedekiler.Add(satir[anahtarKolon].ToString()))
+                {
+                    // ImportRow matches columns by name, so a list without MalzemeId keeps its
+                    // own columns.
+                    liste.ImportRow(satir);
+                    eklenenler[satir["Kodu"].ToString()] = satir["Adi"].ToString();
+                }
+            }
+        }
+
+        private void gridViewListeDisi_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // The current code is read each time, so the colour goes away when the user replaces
+            // the material of the line.
+            DataRow satir = ((GridView)sender).GetDataRow(e.RowHandle);
+            if (satir != null && listeDisiKalemler.ContainsKey(satir["Kodu"].ToString()))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Names the materials of a copied recipe that the normal lists no longer offer. Each
+        /// material appears once, and no message is shown when there is none.
+        /// </summary>
+        private void KopyadakiListeDisiMalzemeleriBildir()
+        {
+            List<string> malzemeler = new List<string>();
+            foreach (KeyValuePair<string, string> malzeme in listeDisiUrunler.Concat(listeDisiKalemler))
+            {
+                string metin = malzeme.Key + " - " + malzeme.Value;
+                if (!malzemeler.Contains(metin))
+                {
+                    malzemeler.Add(metin);
+                }
+            }
+
+            if (malzemeler.Count > 0)
+            {
+                XtraMessageBox.Show("Kopyalanan reçetede artık malzeme listelerinde yer almayan malzemeler var:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, malzemeler.ToArray()),
+                    "Üretim Reçetesi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void xtraTabControl2_Click(object sender, EventArgs e)
         {
 
